Reading a saved hole-in-one back is awkward today. Populating for a declaration only hands back a raw table; none of the object's own properties are filled from it. Every caller that wants to edit and re-save a record has to copy each column onto the matching property by hand, as the declaration tests already do for the details id. That is error-prone across more than forty fields, including the nullable dates and the one-character flags. I want a single call that fetches the record for the current DeclarationId and fills the properties. It should also tell the caller when no record exists.

Right now the class talks to the database in two directions, but only one of them touches the properties. CreateUpdateHoleInOne reads every property and sends it as an input parameter. PopulateHoleInOne sends only @DeclarationId and returns Tables[0] of the result. The class summary says plainly that nothing is loaded into the properties from the returned table. So a round trip of load, edit and save is left entirely to each caller.

The tests show what that costs. One of them calls PopulateHoleInOne, takes the single row, and copies the details id across with Convert.ToInt32(row["HoleInOneDetailsId"]) before changing NoOfPlayers and saving again. Doing that for every field means repeating the parameter list of spCreateHoleInOne by hand in each caller, including the "Lenght" spellings. That is exactly where mistakes slip in.

I want a public method, LoadHoleInOne, that takes the same TransactionManager argument and returns a bool. Internally it calls PopulateHoleInOne, so the transaction handling stays in one place. That covers using the manager's Database and TransactionObject, the open check, and the fallback to ProgConstants.HoleInOneDbConnection. It is not duplicated. If the table has no rows, the method returns false and leaves every property as it was. Otherwise it maps the first row and returns true.

I considered changing PopulateHoleInOne itself to fill the properties as a side effect. But callers rely on it returning the raw DataTable, and a quiet new side effect on a method they already call would be surprising. A separate method keeps today's behaviour exactly as it is.

For the mapping I match column names to the parameter names CreateUpdateHoleInOne already uses, minus the "@". The HoleInOneDetailsId column is known to exist under that name because the tests read it. The other columns probably follow the same naming, but that still has to be checked against spPopulateHoleInOne. So the loader is tolerant on purpose. A column that is absent, or that holds DBNull, leaves its property unchanged instead of throwing. Small private helpers do this: HasValue checks Columns.Contains and IsNull, and ReadInt, ReadString, ReadChar and ReadDate each fall back to the current value. HoleInOneDetailsId is int?, so it gets an explicit HasValue check and is assigned only when a value is present. DeclarationId is the lookup key and is never overwritten from the row.

The char flags need care. SignRequired and SignOrdered go out with DbType.String, so they probably come back as one-character strings. ReadChar takes the first character and keeps the current value for an empty string. The dates map to DateTime? through Convert.ToDateTime, and a DBNull date leaves the property as it was. That fits the save side, which leaves @SignOrderDate and @AHNODate out when they are null.

Error handling follows the file's pattern, with one adjustment. PopulateHoleInOne already wraps every failure, including the closed-transaction DataException, in a plain Exception. So I call it outside my own try block to avoid wrapping twice. Only the mapping runs inside a try, whose catch rewraps conversion failures as a plain Exception with the original as InnerException. A caller of LoadHoleInOne therefore sees a plain Exception for every failure, just as with the other two methods. One caveat I accept: if a conversion fails partway through, properties assigned before that point stay assigned.

Here is an example. Suppose a record was saved with NoOfPlayers = 80 and SignOrderDate = 1 May 2026, and a fresh object then sets only DeclarationId. Under the present code, PopulateHoleInOne returns a one-row table while NoOfPlayers stays 0, SignOrderDate stays null and HoleInOneDetailsId stays null. With the new method, LoadHoleInOne returns true, NoOfPlayers is 80, SignOrderDate is 2026-05-01 and HoleInOneDetailsId holds the stored id. A following CreateUpdateHoleInOne then sends those same values back. For a DeclarationId with no record, LoadHoleInOne returns false and NoOfPlayers stays at whatever the caller set.

Some comments go stale with this change and need rewording. The file header describes only the two procedures' methods and says "Both methods", the class summary says nothing is loaded into the properties, and the DeclarationId note mentions only PopulateHoleInOne. None of the existing calls change. PopulateHoleInOne(null).Rows still yields the same table, and the object initialisers in the quote tests are untouched.

A test should save a record, load it into a new instance with the same DeclarationId, and check that it returns true. It should also check that NoOfPlayers, SignOrderDate and HoleInOneDetailsId match what was saved. A second case should load an unknown DeclarationId and check for false, with a preset property left as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one hole-in-one record as plain settable properties and moves it to and from the database
  * through two stored procedures. PopulateHoleInOne sends only DeclarationId and returns the first
- * result set as a DataTable; CreateUpdateHoleInOne sends the property values as input parameters
- * and discards any result. Both methods run either inside the caller's TransactionManager, which
+ * result set as a DataTable, and LoadHoleInOne runs the same call and copies the first row into the
+ * properties; CreateUpdateHoleInOne sends the property values as input parameters
+ * and discards any result. Every call runs either inside the caller's TransactionManager, which
  * must already be open, or on a fresh Database built from the configured connection name with no
  * transaction. Any failure, including the open-transaction check, comes back as a plain Exception
  * that wraps the original as its inner exception.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Property bag plus data access: callers fill the properties, then call CreateUpdateHoleInOne,
-    /// or set DeclarationId and call PopulateHoleInOne; nothing is loaded into the properties from
-    /// the returned table.
+    /// or set DeclarationId and call PopulateHoleInOne for the raw table, or LoadHoleInOne to have
+    /// the first returned row copied into the properties.
     /// </summary>
     public class HoleInOne
     {
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// The only value PopulateHoleInOne sends, so it must be set before that call.
+        /// The only value PopulateHoleInOne sends, so it must be set before that call or before
+        /// LoadHoleInOne; loading never overwrites it.
         /// </summary>
         public int DeclarationId
         {
@@ -377,6 +379,86 @@
             }
         }
         /// <summary>
+        /// Runs PopulateHoleInOne for this object's DeclarationId and copies the first returned row
+        /// into the properties, matching columns to properties by name. Returns false and changes
+        /// nothing when no row comes back. A column that is absent or holds DBNull leaves its
+        /// property as it was, and DeclarationId, the lookup key, is never overwritten.
+        /// </summary>
+        public bool LoadHoleInOne(TransactionManager transactionManager)
+        {
+            // PopulateHoleInOne already wraps its own failures, so it stays outside the try below
+            // and its errors are not wrapped twice.
+            DataTable dtHoleInOne = PopulateHoleInOne(transactionManager);
+            if (dtHoleInOne.Rows.Count == 0)
+                return false;
+
+            try
+            {
+                DataRow row = dtHoleInOne.Rows[0];
+                if (HasValue(row, "HoleInOneDetailsId"))
+                    this.HoleInOneDetailsId = Convert.ToInt32(row["HoleInOneDetailsId"]);
+                this.NoOfPlayers = ReadInt(row, "NoOfPlayers", this.NoOfPlayers);
+                this.NoOfRound = ReadInt(row, "NoOfRound", this.NoOfRound);
+                this.NoOfAmateurs = ReadInt(row, "NoOfAmateurs", this.NoOfAmateurs);
+                this.NoOfClub = ReadInt(row, "NoOfClub", this.NoOfClub);
+                this.NoOfTour = ReadInt(row, "NoOfTour", this.NoOfTour);
+                this.FirstTeeTime = ReadString(row, "FirstTeeTime", this.FirstTeeTime);
+
+                this.MainHoleNumber = ReadInt(row, "MainHoleNumber", this.MainHoleNumber);
+                this.MainHoleLength = ReadInt(row, "MainHoleLength", this.MainHoleLength);
+                this.MainHolePrizeValue = ReadString(row, "MainHolePrizeValue", this.MainHolePrizeValue);
+                this.MainHolePrizeDescription = ReadString(row, "MainHolePrizeDescription", this.MainHolePrizeDescription);
+
+                this.SecondHoleNumber = ReadInt(row, "SecondHoleNumber", this.SecondHoleNumber);
+                this.SecondHoleLength = ReadInt(row, "SecondHoleLength", this.SecondHoleLength);
+                this.SecondPrizeValue = ReadString(row, "SecondPrizeValue", this.SecondPrizeValue);
+                this.SecondPrizeDescription = ReadString(row, "SecondPrizeDescription", this.SecondPrizeDescription);
+
+                this.Hole1HoleNumber = ReadInt(row, "Hole1HoleNumber", this.Hole1HoleNumber);
+                this.Hole1HoleLenght = ReadInt(row, "Hole1HoleLenght", this.Hole1HoleLenght);
+                this.Hole1PrizeValue = ReadString(row, "Hole1PrizeValue", this.Hole1PrizeValue);
+                this.Hole1AncillaryPrizeId = ReadInt(row, "Hole1AncillaryPrizeId", this.Hole1AncillaryPrizeId);
+
+                this.Hole2HoleNumber = ReadInt(row, "Hole2HoleNumber", this.Hole2HoleNumber);
+                this.Hole2HoleLenght = ReadInt(row, "Hole2HoleLenght", this.Hole2HoleLenght);
+                this.Hole2PrizeValue = ReadString(row, "Hole2PrizeValue", this.Hole2PrizeValue);
+                this.Hole2AncillaryPrizeId = ReadInt(row, "Hole2AncillaryPrizeId", this.Hole2AncillaryPrizeId);
+
+                this.Hole3HoleNumber = ReadInt(row, "Hole3HoleNumber", this.Hole3HoleNumber);
+                this.Hole3HoleLenght = ReadInt(row, "Hole3HoleLenght", this.Hole3HoleLenght);
+                this.Hole3PrizeValue = ReadString(row, "Hole3PrizeValue", this.Hole3PrizeValue);
+                this.Hole3AncillaryPrizeId = ReadInt(row, "Hole3AncillaryPrizeId", this.Hole3AncillaryPrizeId);
+
+                this.Hole4HoleNumber = ReadInt(row, "Hole4HoleNumber", this.Hole4HoleNumber);
+                this.Hole4HoleLenght = ReadInt(row, "Hole4HoleLenght", this.Hole4HoleLenght);
+                this.Hole4PrizeValue = ReadString(row, "Hole4PrizeValue", this.Hole4PrizeValue);
+                this.Hole4AncillaryPrizeId = ReadInt(row, "Hole4AncillaryPrizeId", this.Hole4AncillaryPrizeId);
+
+                this.Hole5HoleNumber = ReadInt(row, "Hole5HoleNumber", this.Hole5HoleNumber);
+                this.Hole5HoleLenght = ReadInt(row, "Hole5HoleLenght", this.Hole5HoleLenght);
+                this.Hole5PrizeValue = ReadString(row, "Hole5PrizeValue", this.Hole5PrizeValue);
+                this.Hole5AncillaryPrizeId = ReadInt(row, "Hole5AncillaryPrizeId", this.Hole5AncillaryPrizeId);
+
+                this.SignRequired = ReadChar(row, "SignRequired", this.SignRequired);
+                this.SignPackageVersionId = ReadInt(row, "SignPackageVersionId", this.SignPackageVersionId);
+                this.LogoPath = ReadString(row, "LogoPath", this.LogoPath);
+                this.InvoiceBrokerId = ReadInt(row, "InvoiceBrokerId", this.InvoiceBrokerId);
+                this.InvoiceAssuredId = ReadInt(row, "InvoiceAssuredId", this.InvoiceAssuredId);
+                this.InvoiceVenueId = ReadInt(row, "InvoiceVenueId", this.InvoiceVenueId);
+                this.SignOrdered = ReadChar(row, "SignOrdered", this.SignOrdered);
+                this.SignOrderDate = ReadDate(row, "SignOrderDate", this.SignOrderDate);
+                this.AHNODate = ReadDate(row, "AHNODate", this.AHNODate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A conversion failure surfaces as a plain Exception like the other methods;
+                // properties assigned before the failing column keep their loaded values.
+                string message = string.Format("Failed to Load Hole In One details from the database.\nReason: {0}", ex.Message);
+                throw new Exception(message, ex);
+            }
+        }
+        /// <summary>
         /// Sends the current property values to spCreateHoleInOne as input parameters and ignores
         /// any return value or affected-row count. The TransactionManager handling is the same as
         /// in PopulateHoleInOne: use its database and open transaction if given, otherwise a new
@@ -483,6 +565,33 @@
                 throw new Exception(message, ex);
             }
         }
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+        private static int ReadInt(DataRow row, string column, int current)
+        {
+            return HasValue(row, column) ? Convert.ToInt32(row[column]) : current;
+        }
+        private static string ReadString(DataRow row, string column, string current)
+        {
+            return HasValue(row, column) ? Convert.ToString(row[column]) : current;
+        }
+        /// <summary>
+        /// The flags are stored as one-character strings; the first character is taken and an
+        /// empty value keeps the current flag.
+        /// </summary>
+        private static char ReadChar(DataRow row, string column, char current)
+        {
+            if (!HasValue(row, column))
+                return current;
+            string text = Convert.ToString(row[column]);
+            return text.Length > 0 ? text[0] : current;
+        }
+        private static DateTime? ReadDate(DataRow row, string column, DateTime? current)
+        {
+            return HasValue(row, column) ? Convert.ToDateTime(row[column]) : current;
+        }
     }
 
 }
